Reading the list of mounted drives costs more than it should. Every time `MountedProfiles` is read, it takes the lock on the shared mount table and builds a fresh dictionary from scratch. That lock is the same one that mounting and every drive worker's exit must hold. A caller that polls the list, such as a status display refreshing the mounted profiles, therefore contends with mounts and unmounts and pays an allocation-heavy rebuild each time. `UnmountAll` has the same cost.

Reading the list should not have to wait on the table's lock. What callers get must stay the same: a private dictionary keyed by drive letter, or null on failure.

`MountedProfiles` is the read side of the shared `_mounts` table, and probably the part of this class that runs most often. The wrapper simply returns `_tm.MountedProfiles`, so anything that shows or checks the mounted drives goes through this getter. Each read allocates a `Dictionary<char, Profile>` at default capacity, takes `lock (_mounts)`, walks `_mounts.Values` and adds each profile under its `DriveLetter`. Only then does it release the lock and return the copy.

The walk itself is cheap, because there are at most as many entries as drive letters. The cost lies in the lock and the allocation pattern. The lock is the same one `MountProfile` holds around its check-and-add and thread start, and the same one each worker in `ThreadMethode` takes to remove its entry after `DokanMain` returns or throws. A reader that polls often keeps taking that lock. A worker finishing an unmount, or a caller mounting a profile, can then stall behind a reader that is only building a copy, and readers stall behind them in turn. The dictionary is also created with no capacity, so with several drives mounted it regrows while it fills. `UnmountAll` does the same thing once more: it takes the lock and copies the values into a `List<MountEntry>` just to have something stable to loop over.

The table changes rarely, once per mount and once per worker exit, while it may be read very often. That asymmetry suits copy-on-write. I plan to keep a static `Profile[]` beside `_mounts`, filled in the table's enumeration order. It is rebuilt only while the lock on `_mounts` is held, right after an entry is added or removed, and never changed after it is published. The field is `volatile`, so a reader that loads it sees a fully built array. Readers can then take the current array without any lock, and the rebuild cost falls on the rare writers.

I considered two other ways. The first is to keep the lock but presize the dictionary. That fixes the regrowth but leaves the contention, which is the real problem. The second is to hand out one cached dictionary, but the getter's contract is that callers can "read or change it without touching the shared table". A shared cached dictionary would let one caller's changes leak to another, so every read must still return its own new dictionary. Building it from the array with `snapshot.Length` as capacity gives exactly one allocation for the dictionary with no regrowth, and no lock.

A small static helper rebuilds the array. It sizes a new `Profile[]` to `_mounts.Count`, fills it from `_mounts.Values`, and assigns it to the field. It is only valid under the lock, which its doc comment says. In `MountProfile` I call it right after `_mounts.Add`, still inside the lock and before `thread.Start(profile)`. Once `MountProfile` returns, the new letter is therefore visible to readers, as it is today. In `ThreadMethode` both removal sites, the normal path after `DokanMain` and the catch path, call it only when `Remove` returns true. The catch can run after the normal path has already removed the entry, for instance if the logger throws after the removal. In that case the second `Remove` finds nothing, and rebuilding an unchanged array would be wasted work.

`UnmountAll` no longer needs its own copy. The snapshot array is never changed, and a worker's removal replaces the field rather than touching the array. So looping over the array loaded at the start is as safe as looping over the old list copy, and cheaper. I will rewrite its comment, because the old one describes copying under the lock, which will no longer happen. The `MountEntry` values are no longer needed there, since `UnmountProfile` only takes the profile.

Everything a caller sees must stay the same. The getter's key is still each profile's `DriveLetter`, read when the getter runs, just as the old code read `me.Profile.DriveLetter`. The array holds the same `Profile` references the entries hold. Any exception still goes to `TraceFactory.InsertTrace(this, ex)` and the getter returns null. The discarding `set { }` stays, and its comment stays true because the table still changes only through `MountProfile` and worker exit. `MountExclusive` never touches the table, so it never touches the snapshot either. `UnmountProfile` is unchanged.

Take an example with profiles mounted on M and N. Today, a read takes the lock, grows a default dictionary to hold two entries, and returns {M, N}. If N's worker is removing its entry at that moment, one of the two waits for the other. With the new code, the read loads the array [M, N], builds a two-slot dictionary and returns {M, N} without waiting. If N's worker has just finished, the read instead loads [M] and returns {M}. It never sees a half-built state, because the array is swapped in whole.

A second example is a failed start. Suppose `MountProfile` succeeds for letter X, but `DokanMain` throws in the worker at once. Today the catch removes X, and the next read no longer lists it. With the new code the same `Remove` returns true, the array is rebuilt without X, and the next read again omits it.

The order of the returned dictionary is unchanged. The array is filled from `_mounts.Values` in the order the old getter walked, and the dictionary is filled from the array in that same order. Duplicate letters cannot occur, because the table is keyed by letter. So the `Add` in the getter throws no more or less often than before.

The comment on `_mounts` says callers and workers use it only under its lock. That remains true: readers now go through the array, not the table. I will add a doc comment on the new field explaining when it is rebuilt and why it can be read without locking. I will also update the getter's summary, which currently says the dictionary is "filled under the lock". The comment in `MountProfile` about adding the entry before the thread starts needs a clause saying the snapshot is published at the same point.

A test should pin down four things. First, after `MountProfile` returns, `MountedProfiles` contains the letter. Second, after a worker exits, the letter disappears and can be mounted again. Third, mutating the returned dictionary does not affect a later read. Fourth, many concurrent reads while mounts and unmounts run never throw and never return a letter whose worker has already removed it before the read started.

@@ -29,6 +29,12 @@
         /// under a lock on the table itself.
         /// </summary>
         static private Dictionary<char,MountEntry> _mounts = new Dictionary<char,MountEntry>();
+        /// <summary>
+        /// Profiles of the entries in _mounts, in the table's enumeration order. Rebuilt under the
+        /// lock on _mounts whenever an entry is added or removed, and never changed after it is
+        /// assigned, so readers can take the current array without locking.
+        /// </summary>
+        static private volatile Profile[] _mountedSnapshot = new Profile[0];
         DataProviderType _RealTimeTraceProvider = DataProviderType.Database;
         DumpType _PreferredDumpType = DumpType.PlainText;
         bool _HasErrors;
@@ -99,8 +105,24 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary filled under the lock, so callers can read or change it without
-        /// touching the shared table; any exception gives null instead.
+        /// Publishes a new snapshot of the table's profiles. Must be called while holding the lock
+        /// on _mounts, right after the table changes.
+        /// </summary>
+        private static void RefreshSnapshot()
+        {
+            Profile[] snapshot = new Profile[_mounts.Count];
+            int i = 0;
+            foreach (MountEntry me in _mounts.Values)
+            {
+                snapshot[i++] = me.Profile;
+            }
+            _mountedSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary filled from the current snapshot without taking the lock, so
+        /// callers can read or change it without touching the shared table, and reading it does not
+        /// contend with mounts or worker exits; any exception gives null instead.
         /// </summary>
         public Dictionary<char,Profile> MountedProfiles
         {
@@ -108,13 +130,11 @@
             {
                 try
                 {
-                    Dictionary<char, Profile> ret = new Dictionary<char, Profile>();
-                    lock (_mounts)
+                    Profile[] snapshot = _mountedSnapshot;
+                    Dictionary<char, Profile> ret = new Dictionary<char, Profile>(snapshot.Length);
+                    foreach (Profile p in snapshot)
                     {
-                        foreach (MountEntry me in _mounts.Values)
-                        {
-                            ret.Add(me.Profile.DriveLetter, me.Profile);
-                        }
+                        ret.Add(p.DriveLetter, p);
                     }
 
                     return ret;
@@ -144,8 +164,10 @@
                         Thread thread = new Thread(new ParameterizedThreadStart(ThreadMethode));
                         // The entry is added before the thread starts, so a worker whose DokanMain
                         // returns at once still finds its entry to remove, rather than racing
-                        // ahead of the Add and leaving a stale letter behind.
+                        // ahead of the Add and leaving a stale letter behind. The snapshot is
+                        // published at the same point, so readers see the letter once this returns.
                         _mounts.Add(profile.DriveLetter, MountEntry.NewEntry(thread, profile));
+                        RefreshSnapshot();
                         thread.Start(profile);
                     }
                     else
@@ -182,13 +204,12 @@
             try
             {
                 // UnmountProfile only asks Dokan to unmount; each worker removes its own entry
-                // later, on its own thread, so the loop runs over a copy of the entries.
-                List<MountEntry> entries;
-                // The copy is taken under the lock, but UnmountProfile runs outside it.
-                lock (_mounts) { entries = new List<MountEntry>(_mounts.Values); }
-                foreach (MountEntry me in entries)
-                {
-                    UnmountProfile(me.Profile);
+                // later, on its own thread, so the loop runs over the current snapshot, which
+                // those removals replace rather than change; no lock is needed to read it.
+                Profile[] snapshot = _mountedSnapshot;
+                foreach (Profile p in snapshot)
+                {
+                    UnmountProfile(p);
                 }
             }
             catch (Exception ex)
@@ -237,14 +258,22 @@
                 // Runs only after DokanMain returns, i.e. once the drive is unmounted; this frees
                 // the letter so the profile can be mounted again. If DokanMain throws, the catch
                 // frees it.
-                lock (_mounts) { _mounts.Remove(p.DriveLetter); }
+                lock (_mounts)
+                {
+                    if (_mounts.Remove(p.DriveLetter)) RefreshSnapshot();
+                }
                 _logger(string.Format("Thread: Device unmounted: {0}", p.DriveLetter), LogLevel.FullTrace);
             }
             catch (Exception ex)
             {
                 // The variable p is declared inside the try block and is out of scope here, so the
                 // argument is cast again to find the letter to free.
-                lock (_mounts) { _mounts.Remove(((Profile)profile).DriveLetter); }
+                // The entry may already be gone if the code after DokanMain threw; only a real
+                // removal republishes the snapshot.
+                lock (_mounts)
+                {
+                    if (_mounts.Remove(((Profile)profile).DriveLetter)) RefreshSnapshot();
+                }
                 TraceFactory.InsertTrace(this, ex, profile);
             }
         }
